The comms version enum packs major and minor into one number (3001 means 3.1) and notes in its comments which version brought UTC dates, converted price digits and per-symbol digits. Code that needs to act on a negotiated version has to compare raw numbers against those thresholds. It also has to test the supported range itself and turn the value into "3.1" for display. I want one shared way to ask whether a version is supported, which of those features it carries, and how it reads as major.minor, both for display and when parsed from text.

The file holds only enums. `CommsVersion` lists every protocol revision the client knows. The numbering is regular: 1000, 1001, 2000, 2001, 3000, 3001, 4000, 4001. So the value is major times 1000 plus minor. `Minimum` and `Maximum` alias `Version_2_1` and `Version_4_1`. Several members carry a comment saying what changed in that release. `Version_2_0` says dates switched to UTC. `Version_3_0` says the number of digits was converted for prices. `Version_4_0` adds support for multiple digits per symbol.

That knowledge lives only in comments. Any code that decodes a message differently depending on the negotiated version has to repeat the threshold itself, for example `version >= CommsVersion.Version_3_0`. Any code that accepts a version has to spell out the range check against `Minimum` and `Maximum`. If those checks are written in more than one place they can drift apart. The comments never say which comparison is the right one.

Display has the same gap. `ToString()` on the enum gives "Version_3_1". That is fine for a log line but not what a user should read in an about box or a connection status. Turning 3001 into "3.1" means repeating the divide-by-1000 rule wherever it is needed. Reading a version typed by a user or kept in a setting has no helper either.

Enums in C# cannot carry methods, so the natural home is a static class of extension methods next to the enum, in the same namespace. Callers can then write `version.UsesUtcDates()` or `version.IsSupported()` and the enum stays untouched. This matters because the enum values go over the wire. Renumbering or reshaping them would change the protocol. Extension methods add behaviour without touching a single member. Every existing use of `ErrorCodes`, `LogLevel` or `CommsVersion` compiles and behaves exactly as before.

I considered a lookup table from version to a set of feature flags. It would need updating for every new release, even releases that change nothing, such as the compatibility releases x.1. The features are cumulative: UTC dates stay in 3.x and 4.x. So a "greater than or equal to the release that introduced it" comparison is both correct and robust. A future `Version_5_0` automatically reports all three features as true, which is what the comments imply.

The helpers I settle on are these. `Major` and `Minor` divide and take the remainder by a private `MajorFactor` of 1000. `IsSupported` checks the range and that the value is defined. `UsesUtcDates`, `HasConvertedPriceDigits` and `HasPerSymbolDigits` compare against `Version_2_0`, `Version_3_0` and `Version_4_0`. `ToDisplayString` formats as major.minor. `TryParse` reads "major.minor" text back into a defined version.

`IsSupported` deserves care. A pure range check would accept a value like 3500 that sits between `Minimum` and `Maximum` but names no release. Such a value could only come from a corrupt or hostile response. So I also require `System.Enum.IsDefined`. The aliases are harmless here. `Minimum` and `Maximum` share values with defined members, so `IsDefined` is true for 2001 and 4001 whichever name is used.

Some concrete values make the behaviour clear. Take `Version_3_1` (3001). Today a caller gets "Version_3_1" from `ToString()` and must know the 3000 threshold by heart. With the helpers, `Major()` is 3 and `Minor()` is 1. `ToDisplayString()` is "3.1". `UsesUtcDates()` and `HasConvertedPriceDigits()` are true, `HasPerSymbolDigits()` is false, and `IsSupported()` is true. Take `Version_2_0` (2000). `UsesUtcDates()` is true, but `IsSupported()` is false, because `Minimum` is 2001. That looks odd, but it is exactly what the enum declares. `Version_1_1` (1001) reports no features and is unsupported. `None` reports no features and displays as "None" rather than "0.0".

`TryParse` is the one place with real edge cases. Empty or null text fails. Text is trimmed, then split on '.', and must have exactly two parts. Each part is parsed with `NumberStyles.None` and the invariant culture. Signs, thousands separators and culture-specific digits are therefore rejected, and "3,1" or "-3.1" fail rather than misparse. The minor part must be below 1000, or "3.1000" would alias to 4000. The major part must be below `int.MaxValue / MajorFactor`, so that major times 1000 plus minor cannot overflow into a negative number that happens to equal some value. Finally the result must be defined and must not be `None`. "4.1" gives `Version_4_1`, "3.5" fails, and "0.0" fails. Leading zeros such as "04.1" are accepted, which seems harmless.

For formatting I use `string.Format` with `CultureInfo.InvariantCulture`, so "4.1" never becomes "4,1" on a machine with a comma decimal separator. The values are integers, so in practice that could not happen, but it keeps the intent explicit. The file writes `System.Flags` in full rather than adding a using directive. To match, I write `System.Globalization` and `System.Enum` in full too, and add no import.

The comments on the enum also need updating so they point at the helpers and stop inviting raw comparisons. The enum summary gains a remarks block that states the major times 1000 plus minor encoding and refers to the helper class. The three feature-bearing members each get a line naming the helper that reports their feature. The `Minimum` and `Maximum` comments say they bound `IsSupported`. None of this changes a value or a name. The comments on the compatibility releases stay as they are.

The new class is placed right after `CommsVersion` and before `BroadcastTypes`. It then sits next to the type it serves, and `BroadcastTypes` keeps its place unchanged. The class is public and static, with members in the file's tab indentation and full XML documentation, like every other declaration here.

Nothing else in the program needs to change for this to compile. Existing callers that log with `LogLevel.Severe` or convert into `ErrorCodes` are unaffected. Places that currently compare raw version numbers can move to the helpers later, one at a time, with no change in behaviour as long as their thresholds were right.

A test should cover the following. `Major` and `Minor` for every defined member. `IsSupported` is true exactly for 2001, 3000, 3001, 4000 and 4001, and false for `None`, 1000, 1001, 2000 and an undefined in-range cast such as 3500. Each feature check at its threshold and one release below it. `ToDisplayString` for `None` and for `Version_4_1`. For `TryParse`, the successes "2.1" and " 4.1 ", and failures for null, "", "4", "4.1.0", "-4.1", "4.1000", "2147483.0", "3.5" and "0.0", with the out value left at `None` in each failing case.

@@ -120,6 +120,10 @@
 	/// <summary>
 	/// Available comms versions.
 	/// </summary>
+	/// <remarks>
+	/// Values encode the version as major * 1000 + minor, so Version_3_1 is 3001.
+	/// Use the helpers in <see cref="CommsVersionExtensions"/> rather than comparing raw values.
+	/// </remarks>
 	public enum CommsVersion
 	{
 		/// <summary>
@@ -139,6 +143,7 @@
 
 		/// <summary>
 		/// Dates switched to UTC.
+		/// Reported by <see cref="CommsVersionExtensions.UsesUtcDates"/>.
 		/// </summary>
 		Version_2_0 = 2000,
 
@@ -149,6 +154,7 @@
 
 		/// <summary>
 		/// Number of digits converted for prices.
+		/// Reported by <see cref="CommsVersionExtensions.HasConvertedPriceDigits"/>.
 		/// </summary>
 		Version_3_0 = 3000,
 
@@ -159,6 +165,7 @@
 
 		/// <summary>
 		/// Support for multiple digits per symbol.
+		/// Reported by <see cref="CommsVersionExtensions.HasPerSymbolDigits"/>.
 		/// </summary>
 		Version_4_0 = 4000,
 
@@ -169,17 +176,131 @@
 
 
 		/// <summary>
-		/// Minimum version.
+		/// Minimum version, lower bound of <see cref="CommsVersionExtensions.IsSupported"/>.
 		/// </summary>
 		Minimum = Version_2_1,
 
 		/// <summary>
-		/// Maximum version.
+		/// Maximum version, upper bound of <see cref="CommsVersionExtensions.IsSupported"/>.
 		/// </summary>
 		Maximum = Version_4_1
 	}
 	
 	/// <summary>
+	/// Helpers for reasoning about negotiated comms versions.
+	/// </summary>
+	public static class CommsVersionExtensions
+	{
+		/// <summary>
+		/// Factor separating the major and minor parts of a version value.
+		/// </summary>
+		private const int MajorFactor = 1000;
+
+		/// <summary>
+		/// Gets the major part of the version, e.g. 4 for Version_4_1.
+		/// </summary>
+		public static int Major(this CommsVersion version)
+		{
+			return (int)version / MajorFactor;
+		}
+
+		/// <summary>
+		/// Gets the minor part of the version, e.g. 1 for Version_4_1.
+		/// </summary>
+		public static int Minor(this CommsVersion version)
+		{
+			return (int)version % MajorFactor;
+		}
+
+		/// <summary>
+		/// Whether the version is a known release within the Minimum to Maximum range.
+		/// </summary>
+		public static bool IsSupported(this CommsVersion version)
+		{
+			return version >= CommsVersion.Minimum && version <= CommsVersion.Maximum &&
+				System.Enum.IsDefined(typeof(CommsVersion), version);
+		}
+
+		/// <summary>
+		/// Whether dates are exchanged as UTC.
+		/// </summary>
+		public static bool UsesUtcDates(this CommsVersion version)
+		{
+			return version >= CommsVersion.Version_2_0;
+		}
+
+		/// <summary>
+		/// Whether prices use the converted number of digits.
+		/// </summary>
+		public static bool HasConvertedPriceDigits(this CommsVersion version)
+		{
+			return version >= CommsVersion.Version_3_0;
+		}
+
+		/// <summary>
+		/// Whether the number of digits may differ per symbol.
+		/// </summary>
+		public static bool HasPerSymbolDigits(this CommsVersion version)
+		{
+			return version >= CommsVersion.Version_4_0;
+		}
+
+		/// <summary>
+		/// Formats the version for user displays as major.minor, e.g. "4.1".
+		/// </summary>
+		public static string ToDisplayString(this CommsVersion version)
+		{
+			if (version == CommsVersion.None)
+			{
+				return "None";
+			}
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}", version.Major(), version.Minor());
+		}
+
+		/// <summary>
+		/// Parses a major.minor string, e.g. "3.1", into a known version.
+		/// </summary>
+		/// <returns>True if the text names a defined version other than None.</returns>
+		public static bool TryParse(string text, out CommsVersion version)
+		{
+			version = CommsVersion.None;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			string[] parts = text.Trim().Split('.');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			int major;
+			int minor;
+			if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major) ||
+				!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minor))
+			{
+				return false;
+			}
+
+			if (major >= int.MaxValue / MajorFactor || minor >= MajorFactor)
+			{
+				return false;
+			}
+
+			CommsVersion candidate = (CommsVersion)(major * MajorFactor + minor);
+			if (candidate == CommsVersion.None || !System.Enum.IsDefined(typeof(CommsVersion), candidate))
+			{
+				return false;
+			}
+
+			version = candidate;
+			return true;
+		}
+	}
+	
+	/// <summary>
 	/// Broadcast message types.
 	/// </summary>
 	[System.Flags]
